Dongle lookup picks the wrong record when the settings file has both a generic entry for a vid/pid (revision zero) and a revision-specific entry. The search takes the first record that fits in file order. A generic entry listed above a specific one therefore hides it for good, and the revision-specific settings are never used. Whoever edits the file has to know this ordering rule. Lookups should always prefer the record whose revision matches exactly and use the zero-revision record only as a fallback, wherever each one sits in the file.

Right now `GetSelectedDongleSetting` walks `_dongleSettingCache` in file order. It stops at the first record whose `vid` and `pid` equal the arguments and whose revision either satisfies `Revision.IsEqual(rev, setting.rev)` or is a zero revision according to `Revision.IsZero(setting.rev)`. That one condition treats an exact match and a wildcard as the same thing, so the only tie-breaker is position. The zero revision is plainly meant as "any revision" for that vid/pid. A specific revision entry is meant to override it. The current loop cannot tell the two apart.

Here is a concrete case. Say the file holds record A with vid 0x1234, pid 0x0010, rev 0, followed by record B with the same vid and pid and rev 0x0200. A query for rev 0x0200 reaches A first. `Revision.IsZero` is true for A, so the loop stops there and returns A, assuming A's device type fits. B is never looked at. A query for rev 0x0300 also returns A, and that is correct. Under the new rule the 0x0200 query returns B, and the 0x0300 query still returns A because no exact record exists. If B came before A in the file, the old code would already return B for 0x0200. So the result only changes for files where a wildcard precedes a more specific entry.

I considered simply asking people to order the file carefully. That leaves a silent trap, and the data is read from a fixed path under Program Files that is probably edited by hand or by an installer. Sorting the cache in `ReloadCache` so exact revisions come first doesn't work either. The sort key depends on the queried revision, not on the record alone, and sorting would also change what `GetDongleSettingAll` returns, which callers may rely on for display order. The right place for the rule is the lookup.

The plan is to split the search from the device type decision. A small private helper scans the cache once. It skips records whose vid or pid differ and returns immediately on the first record for which `Revision.IsEqual(rev, setting.rev)` holds. It also remembers the first record with a zero revision as a fallback. If the scan ends without an exact match, it returns that fallback, if one was seen. A single pass keeps the cost the same as today, and the file-order rule still holds within each group: the first exact record wins among exact ones, and the first zero record wins among zero ones.

`GetSelectedDongleSetting` then applies the existing device type check to whatever the helper chose. I keep the current semantics there. If `DeviceSettingLoader.DeviceTypeIsSame` rejects the chosen record, the method returns `(false, new DongleSetting())` without a warning, exactly as the old inner branch did, and it does not go on to try the wildcard. I could let a device-type mismatch on the exact record fall back to the wildcard, but that would be a second behaviour change nobody asked for. It would also let a generic entry quietly stand in for a specific one that exists but names a different device type, which looks more like a data error worth surfacing as a failure. When nothing matches vid, pid and revision at all, the same `LogWarning` call with the same text, method name and 113 tag runs, and the same empty setting comes back.

One edge case needs a closer look: a query with rev zero. The old code accepted a zero-revision record through either branch of the `||`. The new helper tests `Revision.IsEqual` first. If that treats zero as equal to zero, which is probably the case, the zero record is returned as an exact match. If not, it is caught by the wildcard branch. Either way it is still found. A record whose revision is both non-zero and equal to the query is caught by the exact branch, as before.

Another case is several exact records for the same vid, pid and revision. The first in file order still wins, matching today. Records for other vid/pid pairs are skipped by the early `continue` and cannot affect the result. An empty cache, for example after a failed read, gives no fallback and ends in the warning, just as the empty loop does now.

The helper returns a `(bool, DongleSetting)` tuple, like the public method. I track the fallback with a separate flag initialised from `new DongleSetting()`, rather than relying on null. That way the code does not depend on whether `DongleSetting` is a class or a struct. The public signature and the interface signature stay untouched, so existing callers compile and call it the same way. Other code probably resolves dongles through this method, and some of those results change for files with a leading wildcard. That change is the point of the task.

The comments need updating too. The inline comment in `GetSelectedDongleSetting` currently says it stops at the first fitting record, and that becomes false. The file header only describes caching and error handling, and I add a sentence on lookup precedence. The interface method gets a short summary, because callers reading `IDongleSettingLoader` should learn the precedence rule without opening the class.

Tests should pin down a few cases with a fake `IJsonReader` returning a fixed array. With a wildcard before an exact record, the exact record is returned for its revision and the wildcard for any other revision. With the exact record first, the result is the same. When the exact record's device type differs, the result is `(false, …)` even though a wildcard exists. With two wildcards, the first one is used. And when no vid/pid matches, the warning is logged once and failure is returned.

@@ -3,6 +3,8 @@
  * all lookups from that array without touching the file again. Read failures, whether a null
  * result or an exception, are logged and leave the cache empty, so callers see no records rather
  * than an error.
+ * Lookups prefer a record whose revision equals the requested one over a record whose revision
+ * is zero, whatever their order in the file.
  */
 using Sytemex.ErrorCollector;
 using ReferenceSource;
@@ -14,6 +16,11 @@
     public interface IDongleSettingLoader
     {
         DongleSetting[] GetDongleSettingAll();
+
+        /// <summary>
+        /// Finds the record for vid and pid. A record whose revision equals rev is preferred over a
+        /// record whose revision is zero, regardless of their order in the file.
+        /// </summary>
         (bool, DongleSetting) GetSelectedDongleSetting(int vid, int pid, int rev, DeviceType deviceType);
     }
 
@@ -44,27 +51,46 @@
 
         public (bool, DongleSetting) GetSelectedDongleSetting(int vid, int pid, int rev, DeviceType deviceType)
         {
-            // Scans in file order and stops at the first record whose vid, pid and revision fit;
-            // if that record's device type differs, it returns failure without checking later
-            // records.
-            foreach (var setting in _dongleSettingCache)
+            // A record whose revision equals rev wins over a record whose revision is zero, wherever
+            // they stand in the file; within each group the first record in file order is taken.
+            // If the chosen record's device type differs, it returns failure without trying the
+            // other records.
+            var (found, setting) = FindByRevision(vid, pid, rev);
+            if (found)
             {
-                if (setting.vid == vid && setting.pid == pid)
+                if (!DeviceSettingLoader.DeviceTypeIsSame(deviceType, setting))
                 {
-
-                    if (Revision.IsEqual(rev, setting.rev) || Revision.IsZero(setting.rev))
-                    {
-
-                        if (!DeviceSettingLoader.DeviceTypeIsSame(deviceType, setting))
-                        {
-                            return (false, new DongleSetting());
-                        }
-                        return (true, setting);
-                    }
+                    return (false, new DongleSetting());
                 }
+                return (true, setting);
             }
             log.LogWarning($"[DongleSettingLoader] No matching dongle setting found for VID: {vid}, PID: {pid}, REV: {rev}, DeviceType: {deviceType}", nameof(GetSelectedDongleSetting), 113);
             return (false, new DongleSetting()); // 見つからない場合は空の設定を返す
+        }
+
+        private (bool, DongleSetting) FindByRevision(int vid, int pid, int rev)
+        {
+            bool hasWildcard = false;
+            DongleSetting wildcard = new DongleSetting();
+            foreach (var setting in _dongleSettingCache)
+            {
+                if (setting.vid != vid || setting.pid != pid)
+                {
+                    continue;
+                }
+
+                if (Revision.IsEqual(rev, setting.rev))
+                {
+                    return (true, setting);
+                }
+
+                if (!hasWildcard && Revision.IsZero(setting.rev))
+                {
+                    wildcard = setting;
+                    hasWildcard = true;
+                }
+            }
+            return (hasWildcard, wildcard);
         }
 
         private void ReloadCache()
